The daily bonus only decides whether a claim is open when the controller wakes up. If the game stays open past midnight after today's reward was taken, the track stays marked as claimed. The red point stays off and no new claim opens until the next restart. Players also get no hint of when the next reward arrives. The menu should notice the new day while running and open the next claim on its own. An optional on-screen countdown should show the time left until midnight while today's reward is already claimed.

As the class header says, Awake calls Init, and Init compares the saved claim date with today to decide whether a claim is open. No other caller runs Init. Outside code asks the controller to check its state, show or hide the icon, claim, double or close, but none of that re-reads the date. So everything Init decides is fixed for the life of the instance. That includes whether the claim button shows, the red point, todayGotFlag and the strip position.

This matters in one common case. A player claims in the evening and leaves the garage open overnight. After midnight, todayGotFlag is still true, so OnClaimButtonClick and OnDoubleRewardButtonClick both return early. The red point stays off and CheckDailyBonusState never displays the panel. The new day only becomes claimable after a restart, which is exactly when Awake runs Init again.

The cleanest fix is to notice the day change and run Init again. Init already does all the work of opening a claim. It reads lastGetRewardDay and lastRewardID, moves on to the following day or starts a new cycle, scrolls the strip, refreshes the claimed marks and the Selected markers, and turns the red point on. Copying any of that into a separate "open next day" path would duplicate the logic, and the copy would drift from Init. Init reads everything from PlayerPrefs and writes only view state and fields, so running it twice is safe. The one exception is its ResetReward call at the end of a cycle, and that is exactly what should happen when the new day is the first of a new cycle.

To notice the change, I keep the local date Init last ran for in a private evaluatedDate. Init sets it as its very first statement, using System.DateTime.Now.Date. An Update method compares today's date against it. I only check while todayGotFlag is true. While a claim is open, a new midnight changes nothing: the saved date is still earlier than today, so Init would produce the same open claim with the same day. Skipping that case also avoids resetting buttons while a rewarded ad for the current day might still be playing.

I considered hooking the check into CheckDailyBonusState or Display instead. Both depend on the garage calling them, and neither runs while the player simply sits in the menu. So the red point would still stay dark. A coroutine started from Awake would also work. Update is simpler to reason about because it naturally stops while the object is inactive. Invoke("Hide", 1) already relies on this object staying active, so the controller's GameObject is probably always active in the menu.

Update should not do date arithmetic every frame. I throttle it to once per second with a nextCountdownRefreshTime measured on Time.unscaledTime. The menu may set timeScale to 0 while popups are open, and PlayDoubleCoins already uses real time for the same reason. Each tick first checks whether System.DateTime.Now.Date is later than evaluatedDate. If so, it runs Init and returns. Otherwise it refreshes the countdown.

The countdown is the second half of the request. Once today is claimed, the panel shows every day up to the current one as claimed and nothing else. There is no indication of when the next reward arrives. I add an optional public Text, nextClaimTimeText, of the same UI Text type the reward labels use. RefreshCountdown writes the time from now until the next local midnight as two-digit hours, minutes and seconds. It takes a single DateTime.Now and subtracts it from that value's Date plus one day, so the span is always positive and at most a day. For example, a claim at 18:55:57 shows "05:04:03", and one second later "05:04:02".

Visibility follows todayGotFlag. Init's claim-open branch hides the label, next to where it turns the red point on. The claimed branch shows it, next to where the red point goes off. OnClaimButtonClick shows it right after the red point goes off, so the countdown appears together with the claimed animation rather than a second later. A small SetCountdownVisible helper does the showing and hiding. When showing, it refreshes the text immediately, so the label never flashes a stale or empty value before the next Update tick.

The label is optional because MainMenuScene builds this controller in code and assigns its fields. A scene or builder that does not know the new field leaves it null. Both SetCountdownVisible and RefreshCountdown therefore return early when it is unassigned. Without this, a missing label would make Init throw in Awake and break the whole daily bonus. With no label, the midnight rollover still works; only the text is skipped.

Here is the main example. The player claims at 23:50 on the third day of the track, and the label reads "00:10:00". At 00:00:00 plus up to a second, Update sees the date is later than evaluatedDate and runs Init. The saved claim date is now earlier than today, so the claim opens on the next day, the red point turns on and the countdown hides. Under the present code, the same session would keep showing the third day as claimed, with no red point, until the game restarts.

Edge cases follow from the checks. If the device clock jumps backwards, today's date is not later than evaluatedDate, so nothing reopens. The countdown just shows the span to the new midnight, which stays within a day. If the clock jumps forward several days, one Init runs. Missed days still simply follow the last claimed one, as Init already handles. A claim made a fraction of a second before midnight leaves the Hide invoke pending across the rollover. Init only toggles buttons and markers, so Hide still closes the panel cleanly afterwards. I deliberately do not call Display or CheckDailyBonusState at rollover. Popping the panel in the middle of whatever the player is doing would be intrusive, and the red point is enough.

Comments need mending. The class header describes Init as running from Awake, so I add that Update runs it again after midnight while today is claimed, and mention the optional countdown. The todayGotFlag summary says it is set once today's reward is paid; I add that Init clears it again when it runs on a later day. The Awake summary still holds as written.

A test should cover the rollover. It would claim, set evaluatedDate to yesterday and save a lastGetRewardDay of yesterday, then let Update tick. It should check that todayGotFlag becomes false and the red point is active. The existing claim test calls OnClaimButtonClick on the instance. It should keep passing with nextClaimTimeText unassigned, which pins down the null tolerance. With a label assigned, a test could check that it is active after a claim, that its text matches the two-digit hours, minutes and seconds pattern, and that it is inactive after a rollover.

@@ -1,7 +1,9 @@
 /*
  * Runs a repeating daily reward track kept in PlayerPrefs. Awake calls Init, which compares the
  * saved claim date with today to decide whether a claim is open, derives the day index, scrolls
- * the strip to that day and marks the claimed days. CheckDailyBonusState opens the panel through
+ * the strip to that day and marks the claimed days. Update calls Init again when the clock passes
+ * midnight while today is claimed, so a session left open overnight still opens the next claim,
+ * and an optional label counts down to that moment. CheckDailyBonusState opens the panel through
  * Display while today is unclaimed. Every payout goes through OnClaimButtonClick, either directly
  * or from the ad success callback after it sets that day's double flag. The shared state is
  * currentIndex, todayGotFlag and the keys lastGetRewardDay, lastRewardID and DoubleFlag plus the
@@ -42,9 +44,20 @@
     /// </summary>
     public int currentIndex;
     /// <summary>
-    /// Set once today's reward is paid, and both claim paths return early while it is true.
+    /// Set once today's reward is paid, and both claim paths return early while it is true. Init
+    /// clears it again when it runs on a later day than the saved claim.
     /// </summary>
     public bool todayGotFlag;
+    /// <summary>
+    /// Optional label showing the time left until the next claim opens. It is shown while today is
+    /// claimed and hidden while a claim is open; left unassigned, no countdown is shown.
+    /// </summary>
+    public Text nextClaimTimeText;
+    /// <summary>
+    /// The local date Init last ran for, compared by Update to notice midnight passing.
+    /// </summary>
+    System.DateTime evaluatedDate;
+    float nextCountdownRefreshTime;
     public GameObject claimButtonGO;
     public GameObject doubleClaimButtonGO;
     public GameObject dailyIconGO;
@@ -67,8 +80,64 @@
     {
         doubleClaimButtonGO.SetActive(value);
     }
+
+    /// <summary>
+    /// Ticks once per real-time second, so a timeScale of 0 does not stall it, and only while today
+    /// is claimed. When the local date has moved past the one Init last ran for, Init runs again
+    /// and opens the next claim; otherwise the countdown label is refreshed.
+    /// </summary>
+    void Update()
+    {
+        if (!todayGotFlag || Time.unscaledTime < nextCountdownRefreshTime)
+        {
+            return;
+        }
+        nextCountdownRefreshTime = Time.unscaledTime + 1f;
+
+        if (System.DateTime.Now.Date > evaluatedDate)
+        {
+            Init();
+            return;
+        }
+
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Writes the time left until the next local midnight as two-digit hours, minutes and seconds,
+    /// for example "05:04:03" at 18:55:57.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        if (nextClaimTimeText == null)
+        {
+            return;
+        }
+        System.DateTime now = System.DateTime.Now;
+        System.TimeSpan remaining = now.Date.AddDays(1) - now;
+        nextClaimTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+    }
+
+    /// <summary>
+    /// Shows or hides the countdown label, refreshing its text right away when shown. Does nothing
+    /// when no label is assigned.
+    /// </summary>
+    void SetCountdownVisible(bool value)
+    {
+        if (nextClaimTimeText == null)
+        {
+            return;
+        }
+        nextClaimTimeText.gameObject.SetActive(value);
+        if (value)
+        {
+            RefreshCountdown();
+        }
+    }
+
     public void Init()
     {
+        evaluatedDate = System.DateTime.Now.Date;
         string key = "lastGetRewardDay";
 
         // With no saved value the default is yesterday, so a first launch opens a claim. The date
@@ -94,6 +163,7 @@
             }
 
             dailyRedPoint.SetActive(true);
+            SetCountdownVisible(false);
         }
         else
         {
@@ -108,6 +178,7 @@
             }
 
             dailyRedPoint.SetActive(false);
+            SetCountdownVisible(true);
         }
 
         // Each day slot is 110 units wide, so currentIndex 3 moves the strip to x = -330 while
@@ -271,6 +342,8 @@
         Invoke("Hide", 1);
 
         dailyRedPoint.SetActive(false);
+        // Today is now claimed, so the countdown to the next claim starts showing at once.
+        SetCountdownVisible(true);
 
         // This is the same highlight loop as in Init; with todayGotFlag now true, every Selected
         // marker is turned off.
